The alphanumeric filter, the alphanumeric check and the number extractor in RegexHelper each work with one fixed character set. An identifier such as "a-b_1" always loses its dash and underscore, the check always rejects it, and extracting numbers from "-12.5kg" gives "125", which is a different quantity. Callers should be able to call these same three methods with a second string of extra characters to accept. Every character in that string must be taken literally, including ones that are special in regular expressions. Calls that pass only the text must keep giving the results they give today.

The three methods concerned all work by exclusion. RegexAlphanumeric replaces everything matching [^a-zA-Z0-9] with nothing, IsNumberAndLetter returns true when that same pattern finds no match, and ExtractNumbers deletes every run matching [^\d]+. The sets are written into the patterns and the only argument is the text, so a caller who wants one more character to count as acceptable has no way to say so.

For plain codes that is fine, but it bites quickly with real values. RegexAlphanumeric turns "a-b_1" into "ab1", which can collide with a different identifier. ExtractNumbers is worse, because its output still looks like a sensible number: "-12.5kg" becomes "125", with both the sign and the decimal point gone. Nothing in the result tells the caller that the magnitude has changed.

I want a second argument holding the extra characters, offered in the same way on all three methods. I prefer overloads to an optional parameter on the existing signatures: the one-argument methods then keep their exact signatures and bodies, so both recompiled and already built callers are unaffected. The alternative of accepting a full regular expression is more general, but it hands every caller the job of writing a correct negated class, which is precisely what these helpers exist to spare them.

The delicate part is putting arbitrary characters inside a character class. A closing bracket would end the class early, a dash between two characters would form a range, and a backslash would swallow whatever follows it. Regex.Escape looks like the obvious tool, but it is meant for text outside a class and leaves both the closing bracket and the dash as they are. So I write each extra character as a four-digit \u escape, which the regex parser always reads as one literal character. That rule has no special cases to remember, and a single private helper can apply it for all three methods.

With that in place, RegexAlphanumeric("a-b_1", "-") builds the class [^a-zA-Z0-9\u002D] and returns "a-b1": the dash stays and the underscore still goes. Passing "-_" returns the text unchanged. IsNumberAndLetter on "a-b_1" is false today and stays false with "-" alone, because the underscore remains disallowed, and it becomes true with "-_". ExtractNumbers("-12.5kg", "-.") returns "-12.5".

The number overload remains a filter and does not become a parser. Given "3-4" and "-" it returns "3-4", and given "1.2.3" and "." it keeps both points. I think that is right for a method whose job is to drop characters, and a caller who needs a valid number still has to parse the result. It also starts from the same \d as the existing method, so non-ASCII Unicode digits continue to be kept. The existing pattern removes whole runs while the shared helper matches one character at a time; since the replacement is empty, the resulting text is the same either way.

An empty second argument adds nothing to the class, so each overload then agrees with its one-argument counterpart, and an empty text still passes the check. Repeated characters in the extras are harmless. A character outside the basic plane arrives as two surrogate halves, each of which is allowed separately; that keeps such a character whole, though it would also let through the shared half of another one. For a feature aimed at punctuation I accept that.

One deliberate difference is that the existing alphanumeric filter asks for RegexOptions.Compiled, and the new overload does not. Compilation pays off for one constant pattern used many times, whereas here the pattern depends on what the caller passes, and compiling each variant could easily cost more than it saves on short strings. The option affects speed only, so the results do not depend on it. The file already imports LINQ, which covers building the escapes, so no new import is needed, but the summary at the top should mention the new ability.

Tests should first pin the one-argument results: "ab1" for "a-b_1", false from the check for the same text, and "125" for "-12.5kg". Next come the examples above with extras, and the agreement between an empty extras string and the short form. The most valuable cases are the awkward characters: extras of "]", "^" and "\" should each keep exactly that character. Extras of "+-/" deserve a case of their own, since read as a range they would also admit a comma and a full stop; filtering "1,2.3-4" with them must give "123-4".

@@ -1,6 +1,7 @@
 /*
  * Provides regex-based string checks and filters, plus a mapping from WPF key events to short key
- * labels.
+ * labels. The alphanumeric and number helpers can also be given extra characters to accept, which
+ * are always taken literally.
  */
 using System;
 
@@ -20,6 +21,20 @@
             return Regex.Replace(str, "[^a-zA-Z0-9]", "", RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// remove everything except ASCII letters, digits and the given extra characters
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="allowedChars">extra characters to keep, each taken literally</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string RegexAlphanumeric(string str, string allowedChars)
+        {
+            // Not compiled, because the pattern varies with allowedChars. "a-b_1" with "-" becomes
+            // "a-b1".
+            return Regex.Replace(str, ExcludePattern("a-zA-Z0-9", allowedChars), "");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNumberAndLetter(string str)
         {
@@ -28,6 +43,19 @@
             Regex regex = new Regex("[^a-zA-Z0-9]");
             //range a-z A-z match apart from these
             return !regex.IsMatch(str);
+        }
+
+        /// <summary>
+        /// check for only ASCII letters, digits and the given extra characters
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="allowedChars">extra characters to accept, each taken literally</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsNumberAndLetter(string str, string allowedChars)
+        {
+            // As above, an empty string is accepted.
+            return !Regex.IsMatch(str, ExcludePattern("a-zA-Z0-9", allowedChars));
 
         }
 
@@ -58,6 +86,20 @@
             // \d in .NET also matches non-ASCII Unicode digits, so those are kept too. "a1b22"
             // gives "122".
             return Regex.Replace(str, @"[^\d]+", "");
+        }
+
+        /// <summary>
+        /// get numbers from string, keeping the given extra characters as well
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="allowedChars">extra characters to keep, each taken literally</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractNumbers(string str, string allowedChars)
+        {
+            // Only filters, so the result need not be a valid number. "-12.5kg" with "-." gives
+            // "-12.5", but "3-4" stays "3-4".
+            return Regex.Replace(str, ExcludePattern(@"\d", allowedChars), "");
 
         }
 
@@ -85,5 +127,14 @@
                 key = ".";
             return key == groupingKey;
         }
+
+        // Builds a pattern matching any single character outside baseClass and allowedChars.
+        private static string ExcludePattern(string baseClass, string allowedChars)
+        {
+            // Regex.Escape leaves ']' and '-' alone, and both are special inside a character class,
+            // so every extra character is written as a four-digit hex escape instead.
+            string extra = string.Concat(allowedChars.Select(c => "\\u" + ((int)c).ToString("X4")));
+            return "[^" + baseClass + extra + "]";
+        }
   }
 }
